An action using the PaQueryable attribute cannot say how its grid is ordered when the request names no sort. Lists keep their own order, and a paged database query without one falls back to its first simple property. Rows that tie on a requested sort have no defined order either, so database pages may repeat or miss rows.

Let the attribute take DefaultSort and DefaultOrder, written like the query string's sort and order. They should apply, paged or not, when the request sorts by nothing usable, even over the action's own order, and settle ties after a requested sort. Without them, results stay unchanged.

The order of a grid comes from two sources today. Page calls Sort when the request carries a non-blank sort value, and otherwise leaves sorted null. When a page is being cut and sorted is null, the query stays as it is if it is an EnumerableQuery or its outermost call is an OrderBy or ThenBy. Failing that, it is sorted by the first value-type or string property of the element type. Nothing lets the action state a preference.

That last fallback exists because Skip needs an ordered query on the database, and it does that job. As an order for a person to read it is arbitrary, since it depends on which property reflection happens to return first. For rows with Id, Date and Name, page=1 and rows=20 without a sort give OrderBy on Id, even if the screen is a journal that should start with the newest entry.

The second gap is ties. With sort=status, page=2 and rows=20, the present code builds a single OrderBy on Status, then skips 20 rows and takes 20. A database is free to return rows of equal Status in any sequence, and each page is a separate query, so a row can show up on two pages or on neither. The request could add a second field, but the action knows better than the grid which property settles a tie.

Both gaps want the same piece of information, so I give the attribute one pair of settings, DefaultSort and DefaultOrder. They use the same comma separated form as sort and order, with directions paired by position. I prefer that to a combined form such as a direction after each name, because it needs no second parser and anyone who knows the query string already knows the setting.

I considered simply substituting DefaultSort for sort when the request has none. That is smaller, but it leaves ties alone, and it does nothing for a request whose names are all unknown, because Sort skips those and ends with null. So Sort handles the two lists one after the other: first the requested fields, then the default ones. If the first list yields nothing, the default starts the order; if it yields something, the default continues it with ThenBy.

Joining the two lists into one string before parsing does not work. Field names drop empty entries while directions keep them, and a request may give fewer directions than fields. With sort=status and no order, a default of date with desc would come out as status descending. Each list therefore has to be read with its own directions, which is why the loop goes into AppendSort, which takes the order built so far, and Sort calls it twice.

A default field that the request already names has to be left out of the second pass. With sort=date and order=asc against a default of date,id with desc, adding Date again would not affect the result, yet some databases reject a column that is listed twice in the ordering. The check compares the property name with the requested names without regard to case, as the property lookup does. The skipped default keeps its index, so the directions after it still line up. I leave repeats inside the request itself untouched.

Taking the values through: with DefaultSort "date,id" and DefaultOrder "desc", the request without a sort now gives OrderByDescending on Date, then ThenBy on Id, because the second field has no direction and a missing one means ascending. The sort=status request gives OrderBy on Status, ThenByDescending on Date and ThenBy on Id. If Id is unique, that order is complete, and page 2 carries on exactly where page 1 stopped.

The default takes precedence over an order that the action gave its query. The alternative is to respect an outermost OrderBy, but for a list there is no telling whether its sequence is deliberate, so the rule would differ between lists and queries. Someone who writes DefaultSort is asking for that order, and one rule is easier to explain. It does mean that the setting on a controller class also covers actions that sort for themselves, so the comment on the property says so.

The default applies to the unpaged answer too, since sorted is computed before the page size is looked at and the last return already uses it. Names that the element type lacks are skipped, just as they are for the request. Throwing would expose a typing mistake sooner, but the attribute can sit on a class whose actions return different types, and a name that fits one of them need not fit the rest. An order value without a sort still has no effect on its own.

The fallback to the first property has to survive for attributes without the settings. At present it hides inside Sort, behind a test that both arguments are null, and that test becomes hard to read once there are four. I move the property lookup into FirstField and have the paging line pass its result as the sort. A type with no such property gives null, Sort then returns null, and the query stays unordered, as now. The check for a blank sort moves from Page into SplitFields, so that it covers DefaultSort as well.

Compatibility rests on both settings being null unless someone sets them. The existing test code creates the attribute with no arguments and calls OnActionExecuted directly, which still compiles and takes the second pass with an empty list, so the order it gets is the one it gets today. Page is invoked through reflection, so its parameter list and the argument array have to grow together, in the same sequence; the compiler would not catch a mismatch there.

Tests should pin the default with no sort in the request, paged and unpaged, and its precedence over an action that orders its own query. A further case should have ties on the requested field and check the sequence across two pages, and another should request a field that is also in the default but in the opposite direction. Two more are worth having: a request whose only field is unknown, which should land on the default, and an attribute without settings, which should answer as before.

@@ -2,9 +2,10 @@
  * Runs after a Web API action and rewrites its response as a GridMetadata page. It unwraps a
  * ServiceResult, turns any non-string enumerable into an IQueryable, reads page, rows, sort and
  * order from the query string, and calls Page through reflection with the element type. Page
- * counts the rows, sorts through Sort when asked, and slices a page only when rows is a positive
- * number. Sort builds OrderBy/ThenBy calls on the query's own provider, so nothing runs until Page
- * calls ToList.
+ * counts the rows, sorts through Sort by the requested fields and the attribute's DefaultSort, and
+ * slices a page only when rows is a positive number. Sort leaves the OrderBy/ThenBy calls to
+ * AppendSort, which builds them on the query's own provider, so no sorting runs until Page calls
+ * ToList.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,24 @@
     /// <summary>
     /// Pages and sorts what a grid action returns (an IQueryable, a list, or a ServiceResult holding one) by the
     /// datagrid's query string (page, rows, sort, order; several sort fields comma separated) and answers with
-    /// GridMetadata {total, rows}. Without "rows" every row is returned.
+    /// GridMetadata {total, rows}. Without "rows" every row is returned. DefaultSort and DefaultOrder give the order
+    /// for requests that do not sort.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
     public class PaQueryableAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// Property names, comma separated like "sort", that order the rows when the request names no known field; they
+        /// then replace any order the action gave its result. After a requested sort they settle ties, so ending with a
+        /// unique property keeps pages from overlapping. Names the element type does not have are skipped.
+        /// </summary>
+        public string DefaultSort { get; set; }
+
+        /// <summary>
+        /// Directions for DefaultSort, comma separated like "order" and paired by position; a missing one is ascending.
+        /// </summary>
+        public string DefaultOrder { get; set; }
+
         /// <summary>
         /// Page is generic, but the element type is known only at run time, so OnActionExecuted
         /// closes this method over query.ElementType.
@@ -68,60 +82,78 @@
             parameters.TryGetValue("sort", out var sort);
             parameters.TryGetValue("order", out var order);
 
-            var grid = (GridMetadata)PageMethod.MakeGenericMethod(query.ElementType).Invoke(null, new object[] { query, page, rows, sort, order });
+            var grid = (GridMetadata)PageMethod.MakeGenericMethod(query.ElementType).Invoke(null,
+                new object[] { query, page, rows, sort, order, DefaultSort, DefaultOrder });
             actionExecutedContext.Response = actionExecutedContext.Request.CreateResponse(HttpStatusCode.OK, grid);
         }
 
-        private static GridMetadata Page<T>(IQueryable<T> query, string page, string rows, string sort, string order)
+        private static GridMetadata Page<T>(IQueryable<T> query, string page, string rows, string sort, string order,
+            string defaultSort, string defaultOrder)
         {
             // The total is taken before paging, so it counts every row even when the page asked
             // for is past the end.
             var total = query.LongCount();
-            var sorted = string.IsNullOrWhiteSpace(sort) ? null : Sort(query, sort, order);
+            // Null when neither the request nor the attribute names a property of T.
+            var sorted = Sort(query, sort, order, defaultSort, defaultOrder);
             if (int.TryParse(rows, out var pageSize) && pageSize > 0)
             {
                 // A missing or non-numeric page parses to 0 and becomes 1. Example: page=3 with
                 // rows=20 skips 40 rows and takes 20.
                 int.TryParse(page, out var pageNumber);
                 pageNumber = Math.Max(pageNumber, 1);
-                // Skip needs an ordered query on the database: keep the action's own order, else order by the first property.
-                var ordered = sorted ?? (query is EnumerableQuery || (query.Expression is MethodCallExpression call && call.Method.DeclaringType == typeof(Queryable) && (call.Method.Name.StartsWith("OrderBy") || call.Method.Name.StartsWith("ThenBy"))) ? query : Sort(query, null, null) ?? query);
+                // Skip needs an ordered query on the database: without a requested or default sort, keep the action's own
+                // order, else order by the first property.
+                var ordered = sorted ?? (query is EnumerableQuery || (query.Expression is MethodCallExpression call && call.Method.DeclaringType == typeof(Queryable) && (call.Method.Name.StartsWith("OrderBy") || call.Method.Name.StartsWith("ThenBy"))) ? query : Sort(query, FirstField<T>(), null, null, null) ?? query);
                 return new GridMetadata(ordered.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList(), total, null);
             }
             // Without a positive rows value, such as rows=0 or rows=abc, the whole result is
-            // returned, sorted if asked.
+            // returned, sorted if the request or DefaultSort names a known field.
             return new GridMetadata((sorted ?? query).ToList(), total, null);
         }
 
-        /// <summary>Orders by the named properties; with no names, by the first property (paging needs an order).</summary>
-        private static IOrderedQueryable<T> Sort<T>(IQueryable<T> query, string sort, string order)
+        /// <summary>
+        /// Name of the property that orders a page when nothing else does. Only a value-type or string property is taken;
+        /// a type with none gives null and stays unordered.
+        /// </summary>
+        private static string FirstField<T>()
+        {
+            return typeof(T).GetProperties().FirstOrDefault(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))?.Name;
+        }
+
+        /// <summary>Splits a comma separated list of field names; a null or blank list has none.</summary>
+        private static string[] SplitFields(string sort)
+        {
+            return string.IsNullOrWhiteSpace(sort)
+                ? new string[0]
+                : sort.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Orders by the requested properties, then by the default ones the request does not name. Null when neither list
+        /// names a property of the element type.
+        /// </summary>
+        private static IOrderedQueryable<T> Sort<T>(IQueryable<T> query, string sort, string order, string defaultSort, string defaultOrder)
+        {
+            // Each list is read with its own directions, so a request that gives fewer directions
+            // than fields does not pick up those of the default.
+            var requested = AppendSort(query, null, sort, order, new string[0]);
+            return AppendSort(query, requested, defaultSort, defaultOrder, SplitFields(sort));
+        }
+
+        /// <summary>Continues the order in result, or starts one when it is null, by the named properties not in taken.</summary>
+        private static IOrderedQueryable<T> AppendSort<T>(IQueryable<T> query, IOrderedQueryable<T> result, string sort, string order, string[] taken)
         {
             // Example: sort "name,,date" gives [name, date] but order "asc,,desc" gives [asc, "",
             // desc], because only sort drops empty entries. Directions then pair with fields by
             // position, so date gets "" and sorts ascending.
-            var fields = (sort ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+            var fields = SplitFields(sort);
             var directions = (order ?? "").Split(',').Select(p => p.Trim()).ToList();
-            if (fields.Count == 0)
+            for (var i = 0; i < fields.Length; i++)
             {
-                // A sort or order value that names no field yields null. Only the paging call,
-                // which passes both as null, falls back to a default property.
-                if (sort != null || order != null)
-                    return null;
-                // Only a value-type or string property is taken as the default key; a type with
-                // none gets null and stays unordered.
-                var first = typeof(T).GetProperties().FirstOrDefault(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string));
-                if (first == null)
-                    return null;
-                fields.Add(first.Name);
-            }
-
-            IOrderedQueryable<T> result = null;
-            for (var i = 0; i < fields.Count; i++)
-            {
-                // Names match case-insensitively. An unknown name is skipped, but its index still
-                // consumes the matching direction.
+                // Names match case-insensitively. An unknown or taken name is skipped, but its
+                // index still consumes the matching direction.
                 var property = typeof(T).GetProperty(fields[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property == null)
+                if (property == null || taken.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
                     continue;
                 var parameter = Expression.Parameter(typeof(T), "p");
                 var selector = Expression.Lambda(Expression.Property(parameter, property), parameter);
